Many community posts offer a file, yet the launcher shows no download for them. Only the first RSS enclosure is considered, so later enclosures, files attached to Atom entries and archives linked in the post text are all missed. In an Atom entry, an attached file listed before a plain post link is even taken for the post's page. Relative page, download and picture addresses come through unresolved, which makes them useless outside the feed. Find the file wherever a post offers it, preferring attachments over text links, open the post itself, and give full addresses.

Parse decides on a download from a single value. It reads the url attribute of the first enclosure element in the block and keeps it only if one of the Downloadable extensions ends it or stands before a query. If that one element is missing, or is a picture or a sound file, Download becomes the empty string and nothing else in the post is consulted.

That fits one shape of feed only. An RSS item may carry a screenshot enclosure first and the archive second. Atom has no enclosure element at all: it attaches files with a link element whose rel is enclosure, so for Atom entries the present check practically never succeeds. Many blogs attach nothing and simply link the archive in the text, and the body that Parse already extracts is used for the picture and the About text, never for a file.

The Atom page has a related fault. Parse looks for a link with rel alternate and, failing that, takes the first link of any kind. In Atom a link without rel means alternate, so an entry that lists its attached file first and its plain post link second gets the file as Page. If I start reading attached links as downloads and leave this alone, such an entry ends up with the same file in both fields, so the two belong together.

The third gap is that Page, Download and Image are handed over exactly as the feed writes them. A feed may write them relative to itself, and once the item leaves Parse the address they were relative to is gone. ReadAsync does hold it: FeedAsync returns the text together with the url it resolved to, and only the text is passed on. That resolved url is the right base rather than site.Url, because the latter can be an HTML page that merely advertises the feed. The source name still has to come from the site, so I pass the resolved url alongside the site instead of replacing it.

Take an RSS feed whose path is /blog/feed.xml, with an item whose link is /posts/12, no enclosure, and a description containing an anchor to files/game.lha. Today the enclosure value is empty, so Download is empty, and Page is the bare /posts/12. With the new lines the anchor is found and resolved, so Download is the feed's host followed by /blog/files/game.lha, and Page is that host followed by /posts/12.

Now take an Atom entry with an enclosure link to /files/demo.adf followed by a link without rel to /posts/13. Today no alternate matches, the first link wins, and Page is /files/demo.adf while Download stays empty. Afterwards the link without rel is tried second, so Page resolves from /posts/13 and Download from /files/demo.adf. An entry with neither an alternate nor a plain link still falls back to its first link, as it does now.

For the search itself I want one ordered sequence of candidates and the first one that passes the extension test. Enclosure elements come first, so a post whose first enclosure is already accepted keeps that file. Atom enclosure links follow, and anchors in the text come last. The order matters because a post can attach its release and also mention some other zip in passing; what the author attached is the stronger statement. An unsuitable attachment no longer ends the search, it is just passed over.

The text search cannot lean on the existing body variable, since that stops at the first non-empty element among description, summary and content. An entry with a short summary and a full content would hide its link. I therefore look through each of those elements and also content:encoded, where feeds commonly put the whole post next to an excerpt. The About text and the choice of picture keep using body, so a fuller text source does not alter what they show.

I considered moving the whole thing to a real XML parser, which would make attributes and namespaces tidier. But the code works by pattern throughout, which tolerates feeds that are not well formed, and a strict parser would probably reject some that work now. Staying with patterns needs only a way to read an attribute from every matching element, and Attr can share the value extraction with that.

Resolving needs some care. An address that already names a scheme must come back untouched, because pushing it through Uri could change its escaping; the same rule leaves an inline data picture alone. I test the scheme with a pattern rather than asking Uri whether the text is absolute, since on Windows an address starting with two slashes would count as a network share, whereas in a feed it means the feed's own scheme on another host. Empty values must stay empty, otherwise a post without a picture would receive the feed's address as its Image. If resolving fails, the original text is kept.

The callers I know of need no adjustment. The site form calls FeedAsync and then ReadAsync with the resolved url as the site's Url, and the release list calls ReadAsync with the site; both signatures stay as they are. What callers will notice is the intended difference: more items with a Download, full addresses, and a corrected Page for some Atom entries. Whatever offers an install action probably keys on a non-empty Download, so it should pick up the new files by itself, though that still has to be checked.

Tests should pin the two examples above, plus an item with a picture enclosure before an archive enclosure, and one with both an attached adf and a linked zip, where the adf must win. A link to game.adf.html must still give no download, while game.adf?dl=1 must. An excerpt without links beside a content:encoded with one should yield the linked file. For addresses, I would cover an absolute one returned character for character, one starting with two slashes, and a missing picture that stays empty.

@@ -11,6 +11,10 @@
 static class NewsFeeds
 {
     static readonly string[] Downloadable = [".lha", ".lzx", ".adf", ".adz", ".dms", ".zip", ".hdf", ".ipf"];
+    // A known extension must end the url or come before a query, so "game.adf?dl=1" counts and
+    // "game.adf.html" does not.
+    static bool IsDownload(string url) =>
+        Downloadable.Any(x => Regex.IsMatch(url, Regex.Escape(x) + @"(\?|$)", RegexOptions.IgnoreCase));
     // Fetch and normalise a feed into Items; follows an HTML page's advertised feed
     // link when the url is a page rather than RSS/Atom XML.
     public static async Task<List<NewReleases.Item>> ReadAsync(NewsSite site)
@@ -18,7 +22,8 @@
         var feed = await FeedAsync(site.Url);
         // Parse is lazy, so entries after the fortieth are never parsed; untitled posts are
         // skipped and do not count toward the forty.
-        return feed.text is null ? [] : Parse(feed.text, site).Take(40).ToList();
+        // The feed's own url goes along as the base for relative addresses; site.Url may be a page.
+        return feed.text is null ? [] : Parse(feed.text, feed.page, site).Take(40).ToList();
     }
     // Text of the url plus the url it resolved to (the advertised feed link when the
     // url was an HTML page).
@@ -40,7 +45,8 @@
     public static string HostOf(string url) => Uri.TryCreate(url, UriKind.Absolute, out var u)
         ? Regex.Replace(u.Host, @"^www\.", "") : url;
     // Yields each post in document order — no full List<Item> is materialised.
-    static IEnumerable<NewReleases.Item> Parse(string xml, NewsSite site)
+    // Page, Download and Image are resolved against page, the url the feed was read from.
+    static IEnumerable<NewReleases.Item> Parse(string xml, string page, NewsSite site)
     {
         var source = site.Name.Length > 0 ? site.Name : HostOf(site.Url);
         // Any <item> means RSS (RDF feeds also use <item>); otherwise <entry> blocks are read as
@@ -54,10 +60,7 @@
             // A site's syndication may be RSS or Atom: Atom links live in an href=
             // attribute and its dates in <updated>, not the RSS <link>/<pubDate>
             // text children.
-            var link = atom
-                ? (Attr(item, @"<link\b[^>]*rel=[""']alternate[""'][^>]*>", "href") is { Length: > 0 } alternate
-                    ? alternate : Attr(item, @"<link\b[^>]*>", "href"))
-                : Tag(item, "link").Trim();
+            var link = atom ? AtomPage(item) : Tag(item, "link").Trim();
             var day = Day(Tag(item, "pubDate"));
             if (day is not { Length: > 0 }) day = Day(Tag(item, "updated"));
             if (day is not { Length: > 0 }) day = Day(Tag(item, "published"));
@@ -65,9 +68,7 @@
             var body = Tag(item, "description");
             if (body is not { Length: > 0 }) body = Tag(item, "summary");
             if (body is not { Length: > 0 }) body = Tag(item, "content");
-            // A download is kept only when a known extension ends the url or comes before a query,
-            // so "game.adf?dl=1" counts and "game.adf.html" does not.
-            var enclosure = Attr(item, @"<enclosure\b[^>]*>", "url");
+            var download = DownloadOf(item);
             var image = Attr(item, @"<media:(?:thumbnail|content)\b[^>]*>", "url") is { Length: > 0 } media ? media
                 : Regex.Match(body, @"<img\b[^>]*src=[""']([^""']+)", RegexOptions.IgnoreCase).Groups[1].Value;
             var about = Text(body);
@@ -76,15 +77,37 @@
             {
                 Title = title,
                 Source = source,
-                Page = link,
+                Page = Absolute(link, page),
                 Demo = site.Demos,
-                Download = Downloadable.Any(x => Regex.IsMatch(enclosure, Regex.Escape(x) + @"(\?|$)", RegexOptions.IgnoreCase))
-                    ? enclosure : "",
-                Image = image,
+                Download = Absolute(download, page),
+                Image = Absolute(image, page),
                 Date = day.Length > 0 ? day : DateTime.Now.ToString("yyyy-MM-dd"),
                 About = about.Length > 400 ? about.Substring(0, 397) + "..." : about,
             };
         }
+    }
+    // Page of an Atom entry. A link without rel means alternate, so it is tried before falling
+    // back to the first link of any kind, which may be an attached file.
+    static string AtomPage(string entry)
+    {
+        string[] kinds =
+        [
+            @"<link\b[^>]*rel=[""']alternate[""'][^>]*>",
+            @"<link\b(?![^>]*\brel=)[^>]*>",
+            @"<link\b[^>]*>",
+        ];
+        return kinds.Select(kind => Attr(entry, kind)).FirstOrDefault(x => x.Length > 0) ?? "";
+    }
+    // First file of a known type the post offers, "" when there is none. Attached files come
+    // before links in the text, so an archive mentioned in passing never displaces them.
+    static string DownloadOf(string item)
+    {
+        var attached = Attrs(item, @"<enclosure\b[^>]*>", "url")
+            .Concat(Attrs(item, @"<link\b[^>]*rel=[""']enclosure[""'][^>]*>", "href"));
+        // Every text element is searched: the first may be an excerpt without the link.
+        var linked = new[] { "description", "summary", "content", "content:encoded" }
+            .SelectMany(name => Attrs(Tag(item, name), @"<a\s[^>]*>", "href"));
+        return attached.Concat(linked).FirstOrDefault(IsDownload) ?? "";
     }
     static string Tag(string block, string name)
     {
@@ -98,11 +121,22 @@
     }
     // Value of an attribute (href/url) on the named (possibly namespaced) element —
     // Atom's <link href=..> and the media/Atom namespace forms of <thumbnail url=..>.
-    static string Attr(string block, string tagPattern, string attr = "href")
+    static string Attr(string block, string tagPattern, string attr = "href") =>
+        ValueOf(Regex.Match(block, tagPattern, RegexOptions.IgnoreCase).Value, attr);
+    // The same for every matching element in document order, passing over those without the attribute.
+    static IEnumerable<string> Attrs(string block, string tagPattern, string attr) =>
+        Regex.Matches(block, tagPattern, RegexOptions.IgnoreCase).Cast<Match>()
+            .Select(tag => ValueOf(tag.Value, attr)).Where(value => value.Length > 0);
+    static string ValueOf(string tag, string attr) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, @"\b" + attr + @"=[""']([^""']+)", RegexOptions.IgnoreCase).Groups[1].Value);
+    // An empty address, or one that names its own scheme, is returned as it stands; the rest
+    // resolve against page. The scheme is matched here because Uri would take an absolute
+    // "//host/file" for a Windows share.
+    static string Absolute(string address, string page)
     {
-        var value = Regex.Match(Regex.Match(block, tagPattern, RegexOptions.IgnoreCase).Value, @"\b" + attr + @"=[""']([^""']+)",
-            RegexOptions.IgnoreCase).Groups[1].Value;
-        return WebUtility.HtmlDecode(value);
+        if (address.Length == 0 || Regex.IsMatch(address, @"^\s*[a-z][a-z0-9+.-]*:", RegexOptions.IgnoreCase)) return address;
+        return Uri.TryCreate(page, UriKind.Absolute, out var root) && Uri.TryCreate(root, address, out var full)
+            ? full.AbsoluteUri : address;
     }
     /// <summary>
     /// Tags become spaces so words in adjacent elements do not run together.
